A gun mount can currently change its gun's rate of fire only by replacing it with a fixed rofOverride. Making one mount fire half again as fast as its gun means working out the number by hand, and that number goes stale whenever the gun type is retuned or a different gun is used. Mounts should accept a rofMultiplier, in config documents and when built in code, that scales the rate of whichever gun type supplies it. An explicit rofOverride should still be the exact final rate, and mounts that set no multiplier must fire exactly as they do today.

GetRof decides how fast a mount fires, and today it has exactly two kinds of answer. If rofOverride is nonzero, that number comes back. Otherwise the rate is copied straight from a gun type: the one the caller passes if there is one, else the inline gunTypeConfig, else 0. Nothing lies between taking the gun's rate untouched and throwing it away for an absolute number.

That gap matters because the usual intent is relative. Someone tuning a mount thinks of it as the same gun firing a bit faster, not as a gun with a rate of 7.5. With rofOverride the relation has to be computed by hand and then frozen. If the gun type later moves from 5 to 6, a mount holding 7.5 stays at 7.5, and the intended factor of 1.5 has silently become 1.25. The same happens when the caller's type differs from the one the number was worked out for.

I want a second number on the mount, rofMultiplier, applied inside GetRof to a rate that comes from a gun type. GetRof is the right place because GunMountInfo computes its rof property as _gmc.GetRof(_gtc), so the scaled value reaches that property without any change there. Doing the multiplication in that consumer would leave any other use of GetRof with an unscaled rate, and two places would then disagree about how fast one mount fires.

The alternative the code itself suggests is to give rofOverride a second meaning, perhaps treating negative numbers as factors. I reject that. The field is documented as a rate with 0 meaning the gun type's rate, and an encoding hidden in the sign would be easy to misread. Scaling gunTypeConfig.rof in place is worse: a gun type may well be shared between mounts, and applying the factor twice would compound it. A separate field and a pure calculation avoid both.

The next question is what happens when both numbers are set. I keep rofOverride as the last word: it is returned before any gun type is looked at, and the multiplier does not touch it. The other reading, override times multiplier, is defensible, but it takes away the one setting that currently states a final rate plainly. Scaling a number that the same author just typed also gains nothing, since they can type the product instead.

For the unset value I follow the convention already used by the neighbouring field, where 0 means that nothing is overridden. A readonly float with no initialiser is 0, so a mount that never mentions the multiplier gets the gun's own rate. An initial value of 1 would also work, but then 0 would mean a gun that never fires, the opposite of what 0 means one field above. I also treat negative values as unset, because a negative rate of fire has no sensible meaning; GunMountInfo already tests bulletSizeOverride with a greater-than-zero check in the same spirit. The consequence is that the multiplier cannot be used to silence a mount, which I think is acceptable and worth stating in the comment.

Some concrete values. Take an inline gun type with rof 5, rofOverride 0 and no type from the caller. Today GetRof returns 5 and no factor can be expressed. With the new field at 1.5 it returns 7.5, and with the field at 0 it still returns 5. If the gun type is retuned to 6, the same mount gives 9 without anyone touching it.

Now let the caller pass a type with rof 8 while the inline type stays at 5. The caller's type still wins, so the present result is 8, and with a multiplier of 0.5 the new result is 4. Set rofOverride to 12 on that same mount and the result is 12, both now and afterwards. A mount with neither a caller's type nor an inline one still returns 0, and I leave that branch unscaled because there is nothing to scale.

Both partial constructors need the option as well, because the field is readonly like its neighbours and code cannot assign it after construction. I add it as a trailing optional parameter defaulting to 0, so calls written against the present parameter lists still compile and build the same mounts. The two constructors still differ in their second parameter, GunTypeConfig against FireMode, so the extra float creates no ambiguity between them. The aiming constructor leaves both gun references null, so there the multiplier only has an effect once a gun type is passed to GetRof, and its comment should say so.

On the document side, a public field is how the other tunables on this class are exposed, so I expect rofMultiplier to be picked up by name in the same way. Documents that omit it should probably load as before, since plenty of the existing overrides look equally optional, but it still has to be checked that the loader's missing-field settings do not complain about one more absent key.

Several comments would become wrong or incomplete if I changed only the code. The summary on GetRof says that an inline rof of 5 gives 5, which now holds only without a multiplier. The comment on rofOverride says that 0 means the gun type's rate, which is now the rate after scaling. Both constructor summaries claim to set only certain fields. The header should also mention that a mount can replace or scale its gun's rate, since that becomes part of what this class does.

A test should pin down the order of the rules more than the arithmetic. I would cover the inline type at 5 with multipliers 0, 1.5 and -1, expecting 5, 7.5 and 5; a caller's type beating the inline one and still being scaled; rofOverride returned untouched with a multiplier present; and a mount with no gun type returning 0 with a multiplier set. Calling GetRof twice and checking that the gun type's own rof has not moved guards against anyone later writing the scaled value back. One more case should build a mount through each constructor without the new argument and confirm that the rate matches the gun type's.

@@ -3,8 +3,10 @@
  * directly with one of two partial constructors. The mount supplies its gun either inline through
  * gunTypeConfig or by template name, which GetGunConfig resolves against an SBConfig.
  * EnsureHasActionID and FromDoc make sure the mount and its inline gun type both end up named,
- * because the mount name is both the ActionID and the seed for mountId. The IActionableConfig
- * members are fixed stubs: no cost, no cooldown sync, and Perform and Consume do nothing.
+ * because the mount name is both the ActionID and the seed for mountId. A mount can replace its
+ * gun's rate of fire with rofOverride or scale it with rofMultiplier, and GetRof applies both.
+ * The IActionableConfig members are fixed stubs: no cost, no cooldown sync, and Perform and
+ * Consume do nothing.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,18 @@
 	}
 
     /// <summary>
-    /// Sets only the sync and reload settings and an inline gun type; every other readonly field,
-    /// including fireMode and firingArc, keeps its default.
-    /// </summary>
-    public GunMountConfig(string mountName, GunTypeConfig typeConfig, bool doesReloadWhenTriggerPressed, bool doesSyncChildrenWhenTriggerPressed, string syncTo, float syncOffset) 
+    /// Sets only the sync and reload settings, an inline gun type and, optionally, the multiplier
+    /// for that gun's rate of fire; every other readonly field, including fireMode and firingArc,
+    /// keeps its default. Without rofMultiplier the gun fires at its own rate.
+    /// </summary>
+    public GunMountConfig(
+        string mountName,
+        GunTypeConfig typeConfig,
+        bool doesReloadWhenTriggerPressed,
+        bool doesSyncChildrenWhenTriggerPressed,
+        string syncTo,
+        float syncOffset,
+        float rofMultiplier = 0f)
     {
         this.mountName = mountName;
         this.gunTypeConfig = typeConfig;
@@ -36,11 +46,13 @@
         this.doesReloadWhenTriggerPressed = doesReloadWhenTriggerPressed;
         this.syncTo = syncTo;
         this.syncOffset = syncOffset;
-    }
-
-    /// <summary>
-    /// Sets only the aiming and flash fields, leaving both gunTypeConfig and gunTemplateName null,
-    /// so GetGunConfig returns null for such a mount.
+        this.rofMultiplier = rofMultiplier;
+    }
+
+    /// <summary>
+    /// Sets only the aiming and flash fields and, optionally, rofMultiplier, leaving both
+    /// gunTypeConfig and gunTemplateName null, so GetGunConfig returns null for such a mount. The
+    /// multiplier therefore only has an effect on a gun type that the caller passes to GetRof.
     /// </summary>
     public GunMountConfig(
         string mountName,
@@ -48,7 +60,8 @@
         float firingArc,
         float slewRate,
         float flashOffset,
-        bool isShowingFlash)
+        bool isShowingFlash,
+        float rofMultiplier = 0f)
     {
         this.mountName = mountName;
         this.fireMode = fireMode;
@@ -56,6 +69,7 @@
         this.slewRate = slewRate;
         this.flashOffset = flashOffset;
         this.isShowingFlash = isShowingFlash;
+        this.rofMultiplier = rofMultiplier;
     }
 
     /// <summary>
@@ -196,8 +210,10 @@
 
     /// <summary>
     /// Priority is a nonzero rofOverride, then the caller's type, then the inline type, then 0.
-    /// With rofOverride 0 and an inline rof of 5, the result is 5; with a template name alone and
-    /// no caller type, the result is 0.
+    /// rofOverride is an exact rate and is returned as it stands, while a rate taken from either
+    /// type is scaled by rofMultiplier. With rofOverride 0 and an inline rof of 5, the result is 5
+    /// without a multiplier and 7.5 with a multiplier of 1.5; with a template name alone and no
+    /// caller type, the result is 0 whatever the multiplier.
     /// </summary>
     public float GetRof(GunTypeConfig typeConfigOverride = null)
     {
@@ -207,9 +223,23 @@
         }
         if (typeConfigOverride != null)
         {
-            return typeConfigOverride.rof;
-        }
-        return gunTypeConfig == null ? 0 : gunTypeConfig.rof;
+            return ScaleRof(typeConfigOverride.rof);
+        }
+        return gunTypeConfig == null ? 0 : ScaleRof(gunTypeConfig.rof);
+    }
+
+    /// <summary>
+    /// Applies rofMultiplier to a gun type's rate without changing the gun type, which other mounts
+    /// may use too. Only a positive multiplier counts: 0 is the value of a mount that never set
+    /// one, and a negative rate of fire has no meaning.
+    /// </summary>
+    private float ScaleRof(float typeRof)
+    {
+        if (rofMultiplier > 0f)
+        {
+            return typeRof * rofMultiplier;
+        }
+        return typeRof;
     }
 
     public bool IsPossibleToConsume(UnitScript us, InventoryItem item, PlayerRecord playerRecord, PlaneRecord planeRecord, out string error)
@@ -247,9 +277,18 @@
     public readonly Vector2 offset;
 
     /// <summary>
-    /// rofOverride is read by GetRof, where 0 means "use the gun type's rate".
+    /// rofOverride is read by GetRof, where 0 means "use the gun type's rate, scaled by
+    /// rofMultiplier".
     /// </summary>
     public readonly float rofOverride;
+
+    /// <summary>
+    /// Factor on the gun type's rate of fire, so 1.5 fires half again as fast as the gun and keeps
+    /// doing so when the gun is retuned. 0 or less means "not scaled", so it cannot silence a mount.
+    /// Ignored when rofOverride is set.
+    /// </summary>
+    public readonly float rofMultiplier;
+
     public readonly float lifetimeOverride;
     public readonly float speedOverride;
     public readonly float spreadOverride;
